The account menu always shows all four friend lists in full: friends, incoming, outgoing and blocked. A player with a long friends list or many blocked names has to get past those entries to reach the rest, and nothing in the menu can fold a list away. Let players collapse and expand each list separately, with a visual cue for its state. The choice should survive closing and reopening the menu, and a reopened list must show current entries. Lists start expanded, and a menu whose scene has no collapse controls set up must behave exactly as it does today.

The menu treats its four lists as one block. Opening calls Show on LstFriends, LstIncoming, LstOutgoing and LstBlocked in a row, closing calls Hide on all four, DoShow rebuilds all four, and the active update refreshes all four. There is no state anywhere in those places that belongs to a single list, so there is nothing a player's wish to fold one away could attach to. That is the real gap: a missing per-list state that all four of these places respect, more than a missing button.

The obvious shortcut is a button whose handler calls Hide on one list and does nothing else. It falls apart the next time the menu opens, because the opening code shows every list unconditionally. The choice would be lost on each close, and the list would meanwhile still be rebuilt and refreshed although nobody sees it. So the collapsed flag has to be consulted wherever the lists are walked.

I could keep four bool fields beside the four lists and write four conditions in each place. That gives sixteen nearly identical branches plus four handlers, and one mismatched pair would be easy to miss. A small private nested class, ListSection, holds one list together with its toggle button, its arrow and its flag, and the menu loops over an array of four. The order in the array is friends, incoming, outgoing, blocked, which is the order the present calls use, so the sequence of calls does not shift.

The public list fields stay as they are. They are most likely assigned in the scene, and replacing them with a serialized array would drop those assignments. The new button and arrow fields are added next to them with null defaults, and the sections are put together from the fields at run time.

For the toggle model I follow what BtnClear already does: a Btn with an empty Label2 and a handler taking the pressed Btn, bound to a UIXButton. The behaviour belongs to this panel and not to the account-ready state, which is the same reasoning the comment above that binding gives. The state object therefore needs no new members.

The toggles have to be optional. Existing scenes have no such buttons, and an unconditional Bind on a missing one would break initialisation for everybody. BtnMarketplace already sets the precedent with its null check, so BindToggle does the same. The comment there says every other widget must be assigned, which stops being true, so it has to name the toggles as well. A section without a button can never change its flag, which means it stays expanded and gets the same calls it gets now.

When the sections are created deserves some thought. DelayedInit looks like the natural place, but the file's opening comment says an inactive panel also checks whether to open, and that check may well run before the delayed initialisation. Today an early open only touches the list fields; with an array filled in DelayedInit it would hit a null array instead. Building the array on first access avoids depending on that order, at the cost of a short property.

Expanding needs more than Show. A collapsed list is skipped by the rebuild in DoShow and by the per-frame refresh, so its rows may be out of date by the time the player wants it back. The handler therefore calls Rebuild and then Show, the same two operations an opening menu applies to an expanded list. Collapsing only needs Hide. In both cases the flag is flipped first, so the arrow and the list are set from the same value.

Take a player who collapses the blocked list, closes the menu and opens it again. Under the present lines there is no way to do the first step, and every opening runs LstBlocked.Rebuild and LstBlocked.Show. Under the new lines the flag for that section is true, DoShow rebuilds only the other three, the opening code shows only those three, and the blocked list stays hidden until its button is pressed. While it is collapsed, each active frame makes three RefreshList calls where it makes four now.

With no toggle buttons assigned, all four flags are false for the life of the panel. Opening then gives four Rebuild calls and four Show calls in the familiar order, each active frame gives four RefreshList calls, and closing gives four Hide calls. The popup sounds sit before the loops and are not affected, so such a menu is indistinguishable from the current one.

A press can conceivably arrive while the menu is on its way out. Expanding at that moment would show a list with no menu around it, so the handler ignores presses when the menu's IsVisible is false. On closing I also skip collapsed lists, since they are hidden already and a second Hide gains nothing. If Show on the panel itself turned its child lists back on, a collapsed list would come back with it; the explicit Show calls on each list suggest that it does not, but this still has to be checked in the running menu.

The cue is a sprite turned by a quarter. An arrow drawn pointing down, rotated by 90 degrees about z, points to the right, which is the usual sign for a folded section; expanding sets the rotation back to identity. Swapping sprite names would tie the code to particular atlas entries, and this way one image serves both states. The arrow is optional on its own, so a scene can have a button without one.

Folding a list is only useful if the others move up. ListTable is a UITable and probably lays out the groups, so the handler sets repositionNow on it and leaves the actual layout to the table's own update. It gets a null check because a scene may not have it assigned. Whether the gap closes fully depends on how the list hides itself and on the table's setting for inactive children, which is worth a look in the editor. The username column labels are left alone and stay with their group heading.

A test should pin down a few things. Pressing one toggle must affect only its own list, and a second press must rebuild before showing. A collapsed list must stay hidden, without rebuild or refresh, across a close and reopen. A press while the menu is closed must change neither the flag nor the list. And a menu with no toggles assigned must initialise without failing and make the full set of four calls on open, update and close. The flag lives only in the panel object, so a newly created panel starts with everything expanded, and I leave saving it between sessions out of this.

@@ -6,7 +6,8 @@
  * model for the clear button. Each active frame makes visibility follow the account manager's
  * tutorial-required flag and guest status, then refreshes the lists and labels; an inactive panel
  * only checks whether to open. CustomShow and CustomHide set the rank icon, play popup sounds and
- * toggle the lists. DoShow rebuilds the lists on each show.
+ * toggle the expanded lists. DoShow rebuilds the expanded lists on each show. Each list can be
+ * collapsed by an optional button; a ListSection remembers that choice while the panel exists.
  */
 using UnityEngine;
 
@@ -53,6 +54,24 @@
 	public UIXList LstOutgoing = null;
 	public UIXList LstBlocked = null;
 
+	/// <summary>
+	/// Optional buttons that collapse or expand one list each. A list without a button always stays
+	/// expanded.
+	/// </summary>
+	public UIXButton BtnToggleFriends = null;
+	public UIXButton BtnToggleIncoming = null;
+	public UIXButton BtnToggleOutgoing = null;
+	public UIXButton BtnToggleBlocked = null;
+
+	/// <summary>
+	/// Optional arrows for the toggle buttons, drawn pointing down and placed without rotation. An
+	/// arrow is turned to point right while its list is collapsed.
+	/// </summary>
+	public UISprite FriendsArrow = null;
+	public UISprite IncomingArrow = null;
+	public UISprite OutgoingArrow = null;
+	public UISprite BlockedArrow = null;
+
 
 
 	public UISprite RankIcon = null;
@@ -63,6 +82,92 @@
 	private int incomingIndex = 0;
 	private int outgoingIndex = 0;
 	private int blockedIndex = 0;
+
+	private ListSection[] sections = null;
+
+	/// <summary>
+	/// The four lists in display order. Built on first use rather than in DelayedInit, because
+	/// InactiveUpdate can open the menu and may run earlier.
+	/// </summary>
+	private ListSection[] Sections
+	{
+		get
+		{
+			if (sections == null)
+			{
+				sections = new ListSection[]
+				{
+					new ListSection(this, LstFriends, BtnToggleFriends, FriendsArrow),
+					new ListSection(this, LstIncoming, BtnToggleIncoming, IncomingArrow),
+					new ListSection(this, LstOutgoing, BtnToggleOutgoing, OutgoingArrow),
+					new ListSection(this, LstBlocked, BtnToggleBlocked, BlockedArrow)
+				};
+			}
+			return sections;
+		}
+	}
+
+	/// <summary>
+	/// One friend list with its optional toggle button and arrow. The collapsed flag outlives
+	/// closing the menu, so a list the player folded away stays that way on the next show.
+	/// </summary>
+	private class ListSection
+	{
+		public readonly UIXList List;
+		public bool IsCollapsed { get; private set; }
+
+		private readonly UIXUserAccountMenu menu;
+		private readonly UIXButton toggleButton;
+		private readonly UISprite arrow;
+
+		public ListSection(UIXUserAccountMenu menu, UIXList list, UIXButton toggleButton, UISprite arrow)
+		{
+			this.menu = menu;
+			List = list;
+			this.toggleButton = toggleButton;
+			this.arrow = arrow;
+		}
+
+		public void BindToggle()
+		{
+			if (toggleButton != null)
+			{
+				toggleButton.Bind(new Btn(new Label2(() => string.Empty), OnToggle));
+			}
+		}
+
+		private void OnToggle(Btn btnPressed)
+		{
+			// A press that lands while the menu is closing must not show a list on its own.
+			if (!menu.IsVisible)
+			{
+				return;
+			}
+
+			IsCollapsed = !IsCollapsed;
+			if (IsCollapsed)
+			{
+				List.Hide();
+			}
+			else
+			{
+				// Nothing updates a collapsed list, so its entries are laid out again first.
+				List.Rebuild();
+				List.Show();
+			}
+
+			if (arrow != null)
+			{
+				arrow.transform.localRotation = IsCollapsed ? Quaternion.Euler(0f, 0f, 90f) : Quaternion.identity;
+			}
+
+			// Lets the remaining groups close the gap or make room.
+			if (menu.ListTable != null)
+			{
+				menu.ListTable.repositionNow = true;
+			}
+		}
+	}
 
 
 
@@ -81,8 +186,8 @@
 		BtnLogout.Bind(State<UserAccount_Ready>.Instance.BtnLogout);
 		BtnAddFriend.Bind(State<UserAccount_Ready>.Instance.BtnAddFriend);
 		
-		// The marketplace button is optional; all other widgets here must be assigned or binding
-		// fails.
+		// The marketplace button and the list toggles bound at the end are optional; all other
+		// widgets here must be assigned or binding fails.
 		if (BtnMarketplace != null)
 		{
 			BtnMarketplace.Bind(State<UserAccount_Ready>.Instance.BtnMarketplace);
@@ -108,6 +213,11 @@
 		// rather than in the account-ready state.
 		btn = new Btn(new Label2(() => string.Empty), OnClear);
 		BtnClear.Bind(btn);
+
+		foreach (ListSection section in Sections)
+		{
+			section.BindToggle();
+		}
 	}
 
 	/// <summary>
@@ -180,10 +290,13 @@
 			}
 		}
 
-		LstFriends.RefreshList();
-		LstIncoming.RefreshList();
-		LstOutgoing.RefreshList();
-		LstBlocked.RefreshList();
+		foreach (ListSection section in Sections)
+		{
+			if (!section.IsCollapsed)
+			{
+				section.List.RefreshList();
+			}
+		}
 
 		LblMenuCoins.Refresh();
 		LblMenuRank.Refresh();
@@ -207,16 +320,20 @@
 	}
 
 	/// <summary>
-	/// Lists are rebuilt on every show, so entries changed while hidden are laid out again.
+	/// Expanded lists are rebuilt on every show, so entries changed while hidden are laid out
+	/// again. A collapsed list is rebuilt when the player expands it.
 	/// </summary>
 	protected override void DoShow()
 	{
 		base.DoShow();
 
-		LstFriends.Rebuild();
-		LstIncoming.Rebuild();
-		LstOutgoing.Rebuild();
-		LstBlocked.Rebuild();
+		foreach (ListSection section in Sections)
+		{
+			if (!section.IsCollapsed)
+			{
+				section.List.Rebuild();
+			}
+		}
 	}
 
 	private void CustomShow()
@@ -227,10 +344,13 @@
 		Show();
 		SubSystem<AudioMgr>.Instance.SFX.PopupOpen.Play();
 
-		LstFriends.Show();
-		LstIncoming.Show();
-		LstOutgoing.Show();
-		LstBlocked.Show();
+		foreach (ListSection section in Sections)
+		{
+			if (!section.IsCollapsed)
+			{
+				section.List.Show();
+			}
+		}
 	}
 
 	private void CustomHide()
@@ -238,9 +358,13 @@
 		Hide();
 		SubSystem<AudioMgr>.Instance.SFX.PopupClose.Play();
 
-		LstFriends.Hide();
-		LstIncoming.Hide();
-		LstOutgoing.Hide();
-		LstBlocked.Hide();
+		// Collapsed lists are hidden already.
+		foreach (ListSection section in Sections)
+		{
+			if (!section.IsCollapsed)
+			{
+				section.List.Hide();
+			}
+		}
 	}
 }
